Reading the full list of test sample lead materials sends a separate localization query for every material, so the cost grows with the table. The list should need a fixed, small number of queries, with every Description coming out as it does today.

Deleting a material has a related weakness. It starts removing localizations, matched by code, before it has found the material, and it does so while still reading the query that returns them. Deletion should settle on one material first, then remove exactly that material's localizations and the material itself. Errors for unknown codes must stay the same.

The service treats a material and its localization rows as belonging together, but it gathers them piecemeal. In GetAllTestSampleLeadMaterials the materials are read into a list, and then the loop runs a fresh query over TestSampleLeadMaterialLocalization for each one, filtered on that material's Id. In DeleteTestSampleLeadMaterial the rows are found through the material's Code, before the material itself has been looked up. Both methods would be better off loading what they need first and acting on it afterwards.

The cost in the listing is easy to count. With 200 materials the method issues one query for the materials and 200 for their localizations, 201 in total. With one material it issues two, and with an empty table only the first. Nothing in the loop depends on an earlier iteration, so the repeated trips buy nothing. Each of those queries also fetches the rows in every language, because the choice of language happens later, inside Utility.GetLocalizedDescription.

That last point shapes the solution. Since every language is already fetched for every material, a single query over the localization table brings back the same rows in total and only changes how they travel. I group them by material Id in memory and hand each material its share. For 200 materials that makes two queries, for one material it is still two, and for an empty table I return the list before the second query, so that case stays at one.

I consider filtering the single query to the requested language, which would cut the volume further. I decide against it. GetLocalizedDescription receives all of a material's rows today, and it probably falls back to another language when the requested one is absent. Filtering early would take that choice away from it and could change descriptions. The same caution keeps me from rebuilding its selection rule here: the method still gets a list of ILocalization and the language code, exactly as before.

Another option is to send the Ids of the listed materials along as a filter. The list is always the whole table, so the filter would exclude almost nothing, while a long set of Ids can run into parameter limits in some databases. Reading the localization table once is simpler and fits what the method is for.

Grouping needs care about how a row knows its material. If I loaded the rows and then read x.TestSampleLeadMaterial.Id in memory, the data layer might have to load that reference per row, or might leave it unset, depending on how it maps references. So I put the Id into the projection, where it is resolved as part of the query. The existing filter already relies on the same member inside a query, so I am not asking for a new kind of mapping.

A localization row with no material is the odd case. The present filter never matches such a row to any material, so it has no influence on the result. A projection that reads the Id of a missing material could fail, though, and one stray row would then break the entire listing. I therefore exclude rows whose material is null. Whether the table even permits them still has to be checked, but the condition costs little and preserves today's outcome.

A material without any localization rows also has to keep its behaviour. Today its query returns nothing and GetLocalizedDescription receives an empty list. A lookup returns an empty sequence for a key it does not contain, where a dictionary would throw, so that material still ends in a call with an empty list. This is the main reason I choose ToLookup over a dictionary of lists. Within a group the rows keep the order in which the query delivers them, and neither version asks for a particular order.

The three read methods now share the step that turns rows into a Description. Reading by Id and reading by Code keep their own filtered query, because for one material that is already the right amount of work. They pass the result to ApplyLocalizedDescription, which performs the cast to ILocalization, builds the list and assigns the text. The listing passes its group to the same method, so the two ways of collecting rows cannot drift apart in how they use them. I let it accept a plain sequence of localizations, since both a query result and a lookup group fit that.

Deletion has two separate flaws. The variable localizations holds a query that has not run yet, and the foreach runs it while calling Delete on each row. Whether that is harmful depends on the data layer: one that buffers results copes, while one that streams them probably has a reader open at the moment it is asked to delete. Calling ToList before the loop removes the dependence, and a material has only as many rows as there are languages, so the memory is of no concern.

The other flaw is the order and the key. Rows are matched by the material's Code, while the material to delete is whichever one FirstOrDefault returns for that Code. Suppose two materials, Ids 7 and 9, both carry the code PB-01. Today the localizations of both are removed but only one material goes, leaving the other without its texts. Looking the material up first and matching rows on its Id removes only the rows of the material being deleted. Codes are probably unique in practice, and then the set of rows is the same as before, but the method should not need that assumption to be correct.

For an unknown code the exception is unchanged: an ArgumentOutOfRangeException for code, carrying the value and the same message. It is simply raised before the localization query runs. For a known code with three localizations, the sequence is now one lookup, one query for the rows, three deletes of localizations and then the delete of the material. I keep localizations ahead of the material because a foreign key probably requires that order.

The class is registered in the container as the implementation of ITestSampleLeadMaterialService, so its public methods have to keep their signatures, and they do. The shared method is private and static, and the interface needs no new member. The summary comment at the top describes both the reading and the deletion, so it has to tell the new sequence, and the comment about an empty table remains true because of the early return.

Tests should pin down the number of queries as much as the results. A listing of several materials, one of them without localizations, should produce the same descriptions as reading each by Id, using one localization query, and an empty table should use none. For deletion, a test with two materials sharing a code should show that the survivor keeps its rows, and one with an unknown code should show the exception and no deletes. A data access double that refuses deletes while a query is being enumerated would guard the loading step directly.

@@ -1,10 +1,12 @@
 /*
  * Reads test sample lead materials by id, by code or all at once, each time overwriting
  * Description with text chosen by Utility.GetLocalizedDescription from the material's localization
- * rows for a given three-letter language. Adds and updates are not done through entities but
- * through stored procedures that take codes and descriptions as parameters and return a long
- * scalar. Deletes work by material code: deleting a material first removes its localizations, then
- * the material. Every method opens its own data access scope and disposes it before returning.
+ * rows for a given three-letter language. Reading all materials fetches the localization rows of
+ * every material with one query and gives each material its own share of them. Adds and updates are
+ * not done through entities but through stored procedures that take codes and descriptions as
+ * parameters and return a long scalar. Deletes work by material code: deleting a material looks up
+ * the material, loads its localizations by its Id, removes them and then removes the material.
+ * Every method opens its own data access scope and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,11 @@
                     throw new ArgumentOutOfRangeException(nameof(id), id.Id, $"No TestSampleLeadMaterial found for Id equal {id.Id}");
 
                 // The localization rows are those whose TestSampleLeadMaterial.Id equals the
-                // loaded material's Id, passed as an ILocalization list together with the
-                // requested language code.
-                testSampleLeadMaterial.Description = Utility.GetLocalizedDescription(da.Query<TestSampleLeadMaterialLocalization>().Where(x => x.TestSampleLeadMaterial.Id == testSampleLeadMaterial.Id).Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                // loaded material's Id.
+                var localizations = da.Query<TestSampleLeadMaterialLocalization>()
+                    .Where(x => x.TestSampleLeadMaterial.Id == testSampleLeadMaterial.Id);
+
+                ApplyLocalizedDescription(testSampleLeadMaterial, localizations, threeLetterLanguageCode);
 
                 return testSampleLeadMaterial;
             }
@@ -54,7 +58,11 @@
                 // an unknown code throws.
                 if (testSampleLeadMaterial == null)
                     throw new ArgumentOutOfRangeException(nameof(code), code, "No TestSampleLeadMaterial found for Code equal " + code);
-                testSampleLeadMaterial.Description = Utility.GetLocalizedDescription(dataAccess.Query<TestSampleLeadMaterialLocalization>().Where(x => x.TestSampleLeadMaterial.Id == testSampleLeadMaterial.Id).Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+
+                var localizations = dataAccess.Query<TestSampleLeadMaterialLocalization>()
+                    .Where(x => x.TestSampleLeadMaterial.Id == testSampleLeadMaterial.Id);
+
+                ApplyLocalizedDescription(testSampleLeadMaterial, localizations, threeLetterLanguageCode);
                 return testSampleLeadMaterial;
             }
         }
@@ -62,15 +70,39 @@
         public IList<ITestSampleLeadMaterial> GetAllTestSampleLeadMaterials(string threeLetterLanguageCode) {
             using (var da = _dac.Open()) {
                 // The list is materialized before the loop so each Description can be set in
-                // memory; an empty table yields an empty list and no localization queries.
+                // memory; an empty table yields an empty list and no localization query.
                 var list = da.Query<TestSampleLeadMaterial>().Cast<ITestSampleLeadMaterial>().ToList();
 
+                if (list.Count == 0)
+                    return list;
+
+                // One query fetches the localizations of all materials. The material's Id is part
+                // of the projection, so grouping the rows does not have to load the material
+                // behind each row. Rows without a material belong to no entry of the list.
+                var localizationsByMaterialId = da.Query<TestSampleLeadMaterialLocalization>()
+                    .Where(x => x.TestSampleLeadMaterial != null)
+                    .Select(x => new { MaterialId = x.TestSampleLeadMaterial.Id, Localization = x })
+                    .ToList()
+                    .ToLookup(x => x.MaterialId, x => x.Localization);
+
                 foreach (var testSampleLeadMaterial in list) {
-                    testSampleLeadMaterial.Description = Utility.GetLocalizedDescription(da.Query<TestSampleLeadMaterialLocalization>().Where(x => x.TestSampleLeadMaterial.Id == testSampleLeadMaterial.Id).Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                    // For a material without localizations the lookup gives an empty sequence.
+                    var localizations = localizationsByMaterialId[testSampleLeadMaterial.Id];
+
+                    ApplyLocalizedDescription(testSampleLeadMaterial, localizations, threeLetterLanguageCode);
                 }
 
                 return list;
             }
+        }
+
+        // Overwrites the material's Description with the text chosen from the given rows. Callers
+        // pass the rows of this one material in all languages; picking the language is left to
+        // Utility.GetLocalizedDescription.
+        private static void ApplyLocalizedDescription(ITestSampleLeadMaterial testSampleLeadMaterial, IEnumerable<TestSampleLeadMaterialLocalization> localizations, string threeLetterLanguageCode) {
+            var rows = localizations.Cast<ILocalization>().ToList();
+
+            testSampleLeadMaterial.Description = Utility.GetLocalizedDescription(rows, threeLetterLanguageCode);
         }
 
         public long AddUpdateTestSampleLeadMaterial(string code, string description)
@@ -108,19 +140,23 @@
 
         public void DeleteTestSampleLeadMaterial(string code) {
             using (var dataAccess = _dac.Open()) {
-
-                // Localizations pointing at the material are deleted before the material itself,
-                // and this happens before the existence check below.
-                var localizations = dataAccess.Query<TestSampleLeadMaterialLocalization>().Where(x => x.TestSampleLeadMaterial.Code == code);
-
-                foreach (var localization in localizations) {
-                    dataAccess.Delete(localization);
-                }
-
+                // The material is settled before anything is deleted; an unknown code throws here.
                 var tsl = dataAccess.Query<TestSampleLeadMaterial>().FirstOrDefault(x => x.Code == code);
 
                 if (tsl == null)
                     throw new ArgumentOutOfRangeException(nameof(code), code, "No TestSampleLeadMaterial found for Code equal " + code);
+
+                // The rows are matched by the Id of the material found above, so only its own
+                // localizations go. They are loaded completely before the first delete, so that
+                // no query is still being read while rows are removed.
+                var localizations = dataAccess.Query<TestSampleLeadMaterialLocalization>()
+                    .Where(x => x.TestSampleLeadMaterial.Id == tsl.Id)
+                    .ToList();
+
+                // Localizations pointing at the material are deleted before the material itself.
+                foreach (var localization in localizations) {
+                    dataAccess.Delete(localization);
+                }
 
                 dataAccess.Delete(tsl);
             }
